Loading and saving holiday records in the GNL_TATILLER repository repeats the same column knowledge in several methods: the full row is unpacked in two places and the five saved values are spelled out in three. A new column or a changed date format has to be repeated by hand everywhere, and a missed spot goes unnoticed. Also, if a row cannot be converted while loading, the reader is never closed. Please have each direction described once and readers closed however loading ends. Results, exceptions, parameter order and public methods must stay as they are.

The repository does two things with a GNL_TATILLER row: it turns a reader row into a GNL_TATILLERDTO, and it turns a GNL_TATILLERDTO into an ordered list of string parameters. Both are written out in full wherever they are needed. GetGNL_TATILLERGenericList and GetGNL_TATILLER carry the same six assignments, while GNL_TATILLERInsert, InsertedandgetGetGNL_TATILLER and GNL_TATILLERUpdate carry the same five parameters.Add calls. Nothing ties these copies together, so they agree only because somebody has kept them in step by hand.

The writing side worries me more than the reading side. The parameters are positional: date, description, entry date, exit date, work type, and the command text is built from that order. If a sixth value goes into GNL_TATILLERInsert and is forgotten in InsertedandgetGetGNL_TATILLER, everything still compiles, because a List<string> has no opinion about its length. The mistake would surface only when that particular path runs, probably as a failed or wrongly filled insert.

The second weakness is how readers end. All three reading methods call factory.Open, create the reader, loop, and then call reader.Close as an ordinary statement after the loop. Any exception inside the loop jumps past that statement. The mapping can certainly throw: a non-null tarih is unboxed with a plain cast to DateTime, so any other boxed type raises InvalidCastException, and Convert.ToInt32 throws on text that is not a number.

This matters because factory is a field, created once per repository instance and used by every call on it. ParentController keeps a GNL_TATILLERRepository in a readonly field, so one instance can serve several calls. A reader abandoned halfway probably leaves the underlying connection busy for the next call on the same instance, though how DataFactory reacts to that still has to be checked. Closing the reader reliably is right whatever the answer is.

I want one private method, ReadRows, that owns the whole reading sequence: open the factory, create the reader, walk the rows, return a list. It takes the command text and a function that maps the current row. A using block around the reader gives the close on every way out, since disposing a DbDataReader closes it. A try/finally in each of the three methods would also cure the leak, but it would triplicate yet another piece of code, which is the habit I am trying to stop.

For the full row I add MapRow, holding the six assignments exactly as they stand, with their comments about empty IDs, the DateTime.MinValue fallback and the nullable entry and exit dates. I am deliberately not tidying those expressions. The casts and the DBNull checks decide which values and exceptions a caller gets, and moving them unchanged is the easiest way to be sure none of that shifts.

GetGNL_TATILLERGruplanmis does not fit MapRow. It reads _TARIH, _ACIKLAMA and _TARIH_BITIS, converts through eMethods, and fills three properties only. Forcing it into the common mapping would mean asking for columns its command does not use here. It has a single user, so I pass its object initializer to ReadRows as a lambda and leave it inside the method, where the odd pairing of _TARIH_BITIS with _TARIH_CIKIS remains easy to spot.

The HasRows test disappears along the way. On an empty result the first Read returns false, so the loop body never runs and the list comes back empty. That matches the present outcome, where the outer condition skips the loop and the empty dtoList is returned. Callers of the two list methods still get an empty list and never null.

GetGNL_TATILLER needs a little care, because it returns one DTO rather than a list. Today the loop replaces GNL_TATILLERdto for each row, so the last row wins and no rows means null. I keep the initial null and take rows[rows.Count - 1] only when rows.Count is above zero. Taking the first row would look more natural for a lookup by ID, but it would change the answer if the command ever returned more than one row. The summary talks about the loop overwriting the DTO, which is no longer how it works, so I reword it to state just the result.

I considered making ReadRows a lazy iterator instead of building a list. It would save one small list in the single-row lookup, but the reader would then stay open until the caller finished enumerating, and the opening of the factory would be postponed to the first step. That trades one lifetime problem for another. A completed list keeps the reader's life inside one method.

For writing, AddRowParameters appends the five values to a list it is given. Appending suits this better than returning a fresh list, because GNL_TATILLERUpdate puts the ID first and then the same five. Update can add the ID and call the method, while the two insert paths call it on an empty list. Each method still chooses its own command type, so insert and update stay recognisable where they are.

Take a DTO with _TARIH of 7 January 2024, _ACIKLAMA "Yeni", no _TARIH_GIRIS, a _TARIH_CIKIS of 9 January 2024 and _CALISMATIPI 1. Under the present code an insert sends "7.1.2024", "Yeni", null, "9.1.2024", "1", and an update with _ID 5 sends "5" followed by those same values. Through AddRowParameters both lists come out identical, including the null in the entry date's position. Now take a row where tarih arrives as the text "7.1.2024" instead of a DateTime. At present GetGNL_TATILLERGenericList throws InvalidCastException with the reader still open; afterwards it throws the same exception, but the reader is closed before it reaches the caller.

A test should pin the parts that are easy to break silently. With a substitute reader, an empty result should give an empty list from the list methods and null from GetGNL_TATILLER, and two rows should make GetGNL_TATILLER return the second. A row with DBNull in tarih, tarih_giris and tarih_cikis should give DateTime.MinValue, null and null. A row that fails to convert should let the exception through and leave the reader closed. On the writing side, both inserts should produce the same five values in the same order, and update the ID followed by them. Since factory is built from the session in a field initializer, such a test probably needs a prepared HttpContext or a real database.

The description at the top of the file says that the reader methods open the factory and close the reader before returning. That becomes the job of ReadRows, with the stronger promise that a failing row does not prevent the close, so I bring it up to date and say where the columns are listed for each direction. No public signature changes, the new members are private, and ParentController has nothing to adapt. The one difference anyone could notice is that a failed load no longer leaves a reader behind.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the GNL_TATILLER table by asking DbHelper.QueryCommand for command text
  * and running it through a DataFactory. Every method builds a list of string parameters in a fixed
  * order, picks a command type, and then runs the text as a reader, an adapter fill, a non-query or
- * a scalar. Reader methods call factory.Open before CreateReader and close the reader before
- * returning. Dates go out as d.M.yyyy strings, and an empty optional date goes out as a null
- * parameter.
+ * a scalar. Rows are read through ReadRows, which calls factory.Open before CreateReader and
+ * closes the reader even when a row cannot be mapped. The full row is described once for reading,
+ * in MapRow, and once for writing, in AddRowParameters. Dates go out as d.M.yyyy strings, and an
+ * empty optional date goes out as a null parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,46 @@
         DataFactory factory = new DataFactory(System.Web.HttpContext.Current.Session["Current_SessionGT"].ToString());
 
         /// <summary>
+        /// Opens the factory, runs the text as a reader and maps the rows in the order they arrive.
+        /// The reader is closed on every way out, also when map throws. When there are no rows the
+        /// caller gets an empty list, not null.
+        /// </summary>
+        private List<GNL_TATILLERDTO> ReadRows(string commandText, Func<DbDataReader, GNL_TATILLERDTO> map)
+        {
+            List<GNL_TATILLERDTO> dtoList = new List<GNL_TATILLERDTO>();
+            factory.Open();
+            using (DbDataReader reader = factory.CreateReader(commandText, false))
+            {
+                while (reader.Read())
+                {
+                    dtoList.Add(map(reader));
+                }
+            }
+            return dtoList;
+        }
+
+        /// <summary>
+        /// Maps the current row of a full select into a DTO with all six fields.
+        /// </summary>
+        private GNL_TATILLERDTO MapRow(DbDataReader reader)
+        {
+            GNL_TATILLERDTO GNL_TATILLERdto = new GNL_TATILLERDTO();
+            // A DBNull ID turns into an empty string through ToString, so it maps to 0; a stored 5
+            // maps to 5.
+            GNL_TATILLERdto._ID = (reader["ID"].ToString() != "" ? Convert.ToInt32(reader["ID"]) : 0);
+            // A null tarih becomes DateTime.MinValue, while a non-null value must already be a
+            // DateTime for the unboxing cast to succeed.
+            GNL_TATILLERdto._TARIH = (DateTime)(reader["tarih"] == DBNull.Value ? DateTime.MinValue : reader["tarih"]);
+            GNL_TATILLERdto._ACIKLAMA = reader["aciklama"].ToString();
+            // The entry and exit dates stay nullable, so a DBNull column becomes null instead of a
+            // sentinel date.
+            GNL_TATILLERdto._TARIH_GIRIS = reader["tarih_giris"] == DBNull.Value ? (DateTime?)null : (DateTime)reader["tarih_giris"];
+            GNL_TATILLERdto._TARIH_CIKIS = reader["tarih_cikis"] == DBNull.Value ? (DateTime?)null : (DateTime)reader["tarih_cikis"];
+            GNL_TATILLERdto._CALISMATIPI = (reader["calismatipi"].ToString() != "" ? Convert.ToInt32(reader["calismatipi"]) : 0);
+            return GNL_TATILLERdto;
+        }
+
+        /// <summary>
         /// Runs the custom command GNL_TATILLER_grup with no parameters. Each row fills only the
         /// date, the description and the end date, which is read from the _TARIH_BITIS column into
         /// _TARIH_CIKIS.
@@ -44,27 +85,12 @@
         {
             List<string> parameters = new List<string>();
             string commandText = helper.QueryCommand("GNL_TATILLER", CommandTypes.Custom, "GNL_TATILLER_grup", parameters);
-            List<GNL_TATILLERDTO> dtoList = new List<GNL_TATILLERDTO>();
-            factory.Open();
-            GNL_TATILLERDTO GNL_TATILLERdto = null;
-            DbDataReader reader = factory.CreateReader(commandText, false);
-            // When there are no rows the loop is skipped and the caller gets an empty list, not
-            // null.
-            if (reader.HasRows)
-            {
-                while (reader.Read())
-                {
-                    GNL_TATILLERdto = new GNL_TATILLERDTO
-                    {
-                        _TARIH = eMethods.toDateTime(reader["_TARIH"]),
-                        _ACIKLAMA = reader["_ACIKLAMA"].ToString(),
-                        _TARIH_CIKIS = eMethods.toDateTimeN(reader["_TARIH_BITIS"])
-                    };
-                    dtoList.Add(GNL_TATILLERdto);
-                }
-            }
-            reader.Close();
-            return dtoList;
+            return ReadRows(commandText, reader => new GNL_TATILLERDTO
+            {
+                _TARIH = eMethods.toDateTime(reader["_TARIH"]),
+                _ACIKLAMA = reader["_ACIKLAMA"].ToString(),
+                _TARIH_CIKIS = eMethods.toDateTimeN(reader["_TARIH_BITIS"])
+            });
         }
 
         /// <summary>
@@ -89,32 +115,7 @@
         {
             List<string> parameters = new List<string>();
             string commandText = helper.QueryCommand("GNL_TATILLER", CommandTypes.Select, parameters);
-            List<GNL_TATILLERDTO> dtoList = new List<GNL_TATILLERDTO>();
-            factory.Open();
-            GNL_TATILLERDTO GNL_TATILLERdto = null;
-            DbDataReader reader = factory.CreateReader(commandText, false);
-            if (reader.HasRows)
-            {
-                while (reader.Read())
-                {
-                    GNL_TATILLERdto = new GNL_TATILLERDTO();
-                    // A DBNull ID turns into an empty string through ToString, so it maps to 0; a
-                    // stored 5 maps to 5.
-                    GNL_TATILLERdto._ID = (reader["ID"].ToString() != "" ? Convert.ToInt32(reader["ID"]) : 0);
-                    // A null tarih becomes DateTime.MinValue, while a non-null value must already
-                    // be a DateTime for the unboxing cast to succeed.
-                    GNL_TATILLERdto._TARIH = (DateTime)(reader["tarih"] == DBNull.Value ? DateTime.MinValue : reader["tarih"]);
-                    GNL_TATILLERdto._ACIKLAMA = reader["aciklama"].ToString();
-                    // The entry and exit dates stay nullable, so a DBNull column becomes null
-                    // instead of a sentinel date.
-                    GNL_TATILLERdto._TARIH_GIRIS = reader["tarih_giris"] == DBNull.Value ? (DateTime?)null : (DateTime)reader["tarih_giris"];
-                    GNL_TATILLERdto._TARIH_CIKIS = reader["tarih_cikis"] == DBNull.Value ? (DateTime?)null : (DateTime)reader["tarih_cikis"];
-                    GNL_TATILLERdto._CALISMATIPI = (reader["calismatipi"].ToString() != "" ? Convert.ToInt32(reader["calismatipi"]) : 0);
-                    dtoList.Add(GNL_TATILLERdto);
-                }
-            }
-            reader.Close();
-            return dtoList;
+            return ReadRows(commandText, MapRow);
         }
 
         /// <summary>
@@ -124,14 +125,7 @@
         {
             bool result = false;
             List<string> parameters = new List<string>();
-            // The parameter order (date, description, entry date, exit date, work type) is what
-            // the Insert command text is built from. The dots in d.M.yyyy are literal, so day 7 of
-            // month 1 is written as 7.1 followed by the four-digit year.
-            parameters.Add(string.Format("{0:d.M.yyyy}", GNL_TATILLERdto._TARIH));
-            parameters.Add(GNL_TATILLERdto._ACIKLAMA);
-            parameters.Add(!GNL_TATILLERdto._TARIH_GIRIS.HasValue ? null : string.Format("{0:d.M.yyyy}", GNL_TATILLERdto._TARIH_GIRIS.Value));
-            parameters.Add(!GNL_TATILLERdto._TARIH_CIKIS.HasValue ? null : string.Format("{0:d.M.yyyy}", GNL_TATILLERdto._TARIH_CIKIS.Value));
-            parameters.Add(GNL_TATILLERdto._CALISMATIPI.ToString());
+            AddRowParameters(parameters, GNL_TATILLERdto);
             string commandText = helper.QueryCommand("GNL_TATILLER", CommandTypes.Insert, parameters);
             if (factory.CreateNonQuery(commandText, false) > 0)
             {
@@ -141,8 +135,8 @@
         }
 
         /// <summary>
-        /// Returns null when the ID matches no row. If several rows came back, the loop overwrites
-        /// the DTO each time, so only the last row is returned.
+        /// Returns null when the ID matches no row. If several rows came back, only the last row is
+        /// returned.
         /// </summary>
         public GNL_TATILLERDTO GetGNL_TATILLER(int ID)
         {
@@ -150,22 +144,11 @@
             List<string> parameters = new List<string>();
             parameters.Add(ID.ToString());
             string commandText = helper.QueryCommand("GNL_TATILLER", CommandTypes.SelectForParam, parameters);
-            factory.Open();
-            DbDataReader reader = factory.CreateReader(commandText, false);
-            if (reader.HasRows)
-            {
-                while (reader.Read())
-                {
-                    GNL_TATILLERdto = new GNL_TATILLERDTO();
-                    GNL_TATILLERdto._ID = (reader["ID"].ToString() != "" ? Convert.ToInt32(reader["ID"]) : 0);
-                    GNL_TATILLERdto._TARIH = (DateTime)(reader["tarih"] == DBNull.Value ? DateTime.MinValue : reader["tarih"]);
-                    GNL_TATILLERdto._ACIKLAMA = reader["aciklama"].ToString();
-                    GNL_TATILLERdto._TARIH_GIRIS = reader["tarih_giris"] == DBNull.Value ? (DateTime?)null : (DateTime)reader["tarih_giris"];
-                    GNL_TATILLERdto._TARIH_CIKIS = reader["tarih_cikis"] == DBNull.Value ? (DateTime?)null : (DateTime)reader["tarih_cikis"];
-                    GNL_TATILLERdto._CALISMATIPI = (reader["calismatipi"].ToString() != "" ? Convert.ToInt32(reader["calismatipi"]) : 0);
-                }
-            }
-            reader.Close();
+            List<GNL_TATILLERDTO> rows = ReadRows(commandText, MapRow);
+            if (rows.Count > 0)
+            {
+                GNL_TATILLERdto = rows[rows.Count - 1];
+            }
             return GNL_TATILLERdto;
         }
 
@@ -177,11 +160,7 @@
         {
             GNL_TATILLERDTO result = null;
             List<string> parameters = new List<string>();
-            parameters.Add(string.Format("{0:d.M.yyyy}", GNL_TATILLERdto._TARIH));
-            parameters.Add(GNL_TATILLERdto._ACIKLAMA);
-            parameters.Add(!GNL_TATILLERdto._TARIH_GIRIS.HasValue ? null : string.Format("{0:d.M.yyyy}", GNL_TATILLERdto._TARIH_GIRIS.Value));
-            parameters.Add(!GNL_TATILLERdto._TARIH_CIKIS.HasValue ? null : string.Format("{0:d.M.yyyy}", GNL_TATILLERdto._TARIH_CIKIS.Value));
-            parameters.Add(GNL_TATILLERdto._CALISMATIPI.ToString());
+            AddRowParameters(parameters, GNL_TATILLERdto);
             string commandText = helper.QueryCommand("GNL_TATILLER", CommandTypes.Insert, parameters);
             // Appending SCOPE_IDENTITY to the insert text makes the identity value come back in
             // the same batch as the scalar result.
@@ -196,35 +175,45 @@
         }
 
         /// <summary>
-        /// Only _ID from the DTO is used, so the other fields can hold anything when deleting.
-        /// </summary>
-        public bool GNL_TATILLERDelete(GNL_TATILLERDTO GNL_TATILLERdto)
-        {
-            bool result = false;
-            List<string> parameters = new List<string>();
-            parameters.Add(GNL_TATILLERdto._ID.ToString());
-            string commandText = helper.QueryCommand("GNL_TATILLER", CommandTypes.Delete, parameters);
-            if (factory.CreateNonQuery(commandText, false) > 0)
-            {
-                result = true;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Sends the ID first and then the same five fields in the same order and format as the
-        /// insert. Returns true when at least one row was updated.
-        /// </summary>
-        public bool GNL_TATILLERUpdate(GNL_TATILLERDTO GNL_TATILLERdto)
-        {
-            bool result = false;
-            List<string> parameters = new List<string>();
-            parameters.Add(GNL_TATILLERdto._ID.ToString());
+        /// Appends the five stored values in the order the Insert and Update command texts are
+        /// built from: date, description, entry date, exit date, work type. The dots in d.M.yyyy
+        /// are literal, so day 7 of month 1 is written as 7.1 followed by the four-digit year.
+        /// </summary>
+        private void AddRowParameters(List<string> parameters, GNL_TATILLERDTO GNL_TATILLERdto)
+        {
             parameters.Add(string.Format("{0:d.M.yyyy}", GNL_TATILLERdto._TARIH));
             parameters.Add(GNL_TATILLERdto._ACIKLAMA);
             parameters.Add(!GNL_TATILLERdto._TARIH_GIRIS.HasValue ? null : string.Format("{0:d.M.yyyy}", GNL_TATILLERdto._TARIH_GIRIS.Value));
             parameters.Add(!GNL_TATILLERdto._TARIH_CIKIS.HasValue ? null : string.Format("{0:d.M.yyyy}", GNL_TATILLERdto._TARIH_CIKIS.Value));
             parameters.Add(GNL_TATILLERdto._CALISMATIPI.ToString());
+        }
+
+        /// <summary>
+        /// Only _ID from the DTO is used, so the other fields can hold anything when deleting.
+        /// </summary>
+        public bool GNL_TATILLERDelete(GNL_TATILLERDTO GNL_TATILLERdto)
+        {
+            bool result = false;
+            List<string> parameters = new List<string>();
+            parameters.Add(GNL_TATILLERdto._ID.ToString());
+            string commandText = helper.QueryCommand("GNL_TATILLER", CommandTypes.Delete, parameters);
+            if (factory.CreateNonQuery(commandText, false) > 0)
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the ID first and then the same five fields in the same order and format as the
+        /// insert. Returns true when at least one row was updated.
+        /// </summary>
+        public bool GNL_TATILLERUpdate(GNL_TATILLERDTO GNL_TATILLERdto)
+        {
+            bool result = false;
+            List<string> parameters = new List<string>();
+            parameters.Add(GNL_TATILLERdto._ID.ToString());
+            AddRowParameters(parameters, GNL_TATILLERdto);
             string commandText = helper.QueryCommand("GNL_TATILLER", CommandTypes.Update, parameters);
             if (factory.CreateNonQuery(commandText, false) > 0)
             {
